The sound effect manager spreads what it knows about one slot over several arrays: the load handle and loop flag in one, the owning sound ID in another, the pending play count in a third. Every step has to index them in parallel, and start-up resets each separately, so a new piece of slot state is easy to forget somewhere. Bring a slot's bookkeeping together so it reads and changes as one thing, and drop the per-frame play tally that nothing reads. Which sounds load, loop and play, and when, must stay exactly as today.

A slot in this pool is one concept, but the class stores it in pieces. Beside the AudioSource in m_Src there is a LoadInfo entry with loadID and isLoop, an int in m_PlayReq and an int in m_SoundID. The only thing tying them together is that the same index is used everywhere, and the file's opening comment has to spell that rule out.

The cost shows in LoadReq. Claiming a free slot writes m_SoundID[i], then two fields of m_LoadInfo[i], then m_PlayReq[i], which is four assignments across three arrays for one event. Update does the same kind of hopping: it tests the handle in one array, the request count in another, and goes back to the first for the loop flag. Awake allocates each array on its own line and then resets the four values one by one.

There is already a type meant for this. LoadInfo holds two of the four values, so the natural step is to let it hold soundID and playReq as well, instead of adding a second record next to it. The name still fits, because all four values describe the load a slot holds and what is waiting on it. The m_LoadInfo field keeps its name, so any other place in the class that reads m_LoadInfo[i].loadID should go on compiling unchanged.

I make LoadInfo a class where it is a struct today. The gain I want in Update and LoadReq is a local called info that stands for the slot, and with a struct that local would be a copy. Writing info.playReq++ would then raise the copy and leave the array at its old value, and the request would silently vanish. With a class the local refers to the same object as the array element, so the short form is also the correct form.

The alternative is to keep the struct and write m_LoadInfo[i] in front of every field. It works, but it keeps most of the noise and leaves a trap for whoever introduces a local later. The price of the class is one small object per slot, 57 in all, created once in Awake. Taking a reference in Update allocates nothing, so there is no per-frame garbage from it.

Moving to a class also changes how a slot starts out. Today a fresh LoadInfo array is all zeroes, and a loadID of 0 counts as held, because the free test is loadID below 0. The start-up loop has to put -1 there before anything else runs. With initialisers on the fields, a new LoadInfo is free the moment it exists: loadID is -1, isLoop is false, soundID is -1 and playReq is 0. Those are the same four values Awake assigns now, and Awake only needs to create the object, in the loop that also adds the AudioSource.

I considered pulling the AudioSource into the record too, and I leave it in m_Src. The source is an engine component with its own set-up in Awake, and LoadReq never touches it; that method deals purely in bookkeeping. Other parts of the class probably walk the sources alone, for instance to stop them or set their volume, and moving the component would disturb them for little gain. The opening comment therefore names the two arrays that still share an index.

Take a request for sound 8 while slots 0 and 1 hold IDs 5 and 8. At present slot 0 has a handle but m_SoundID[0] is 5, so the scan continues; at slot 1 the IDs match, m_PlayReq[1] goes up by one and the method returns. In the new form info.soundID is 5, then 8, and info.playReq goes up by one on the second record. A request for 9 passes both, finds slot 2 with loadID -1, and fills in soundID 9, the handle, the loop flag and a playReq of 1. The order of those assignments is kept, so the sound ID is still read from the master before the load is started.

In Update, take a slot whose count has reached 2 before its load finishes. The frame that finds the load finished attaches the clip and sets the loop flag but does not play. The next frame sees a clip and a count of 2, calls Play once and sets the count to 0. The new lines go through the same branches with info.playReq, and while the load is pending they still leave the count alone. I also take the source into a local there, since the loop uses it four times.

The counter play_cnt is set to 0 at the top of the pass and raised on every play, but nothing in the method reads it, and as a local it cannot be read from anywhere else. It is bookkeeping of the same scattered sort, with no consumer at all, so it goes while the loop is being tidied.

Some behaviour looks debatable and has to survive as it is. A request for a sound that already has a slot only raises the count; it does not update isLoop, so the first request decides whether the sound loops. When every slot holds some other sound, the scan runs out and the request is dropped. Neither belongs in a tidy-up, and callers could be relying on either. SoundManager goes through SEManager.Play, Stop and SetVolume, and the scenes simply add the component, so no signature or start-up step they use may move.

A test should pin the observable side, not the layout. After start-up every slot should accept a claim. Two requests for one ID before its load completes should start one load and give one Play, on a frame after the clip is attached. A different ID should get its own slot, and a load without a play request should attach its clip and stay silent. A repeat request with the opposite loop flag should leave the first flag in force. All of these hold with the present code too, which makes them a fair check on the new one.

@@ -3,7 +3,7 @@
  * distinct sound ID. Callers resolve an ID or key to master info. LoadReq then claims a slot,
  * starts an asset load and records a play request, and Update later attaches the loaded clip and
  * plays pending requests. Awake must run after SoundManager's instance exists, because it reads
- * the SE volume from it. Each slot index addresses the same entry in all four per-slot arrays.
+ * the SE volume from it. Each slot index addresses the same entry in m_Src and m_LoadInfo.
  */
 using UnityEngine;
 
@@ -17,26 +17,29 @@
 	private const int SE_SOURCE_NUM = 57;
 
 	private AudioSource[] m_Src;
-	private struct LoadInfo {
-		public int  loadID;
-		public bool isLoop;
-	}
 	/// <summary>
-	/// Per-slot load handle; a loadID below 0 marks the slot free.
+	/// Bookkeeping of one slot, free when newly created. A class, so that a local taken from
+	/// m_LoadInfo changes the slot itself and not a copy.
 	/// </summary>
+	private class LoadInfo {
+		/// <summary>
+		/// Load handle; a value below 0 marks the slot free.
+		/// </summary>
+		public int  loadID = -1;
+		public bool isLoop = false;
+		/// <summary>
+		/// Sound ID owning the slot, which LoadReq matches to reuse an existing load instead of
+		/// claiming a new slot.
+		/// </summary>
+		public int  soundID = -1;
+		// 0 : No play request
+		// 1 or more : Play requested
+		public int  playReq = 0;
+	}
 	private LoadInfo[] m_LoadInfo;
 
 	// 親(SoundManager.cs)みたいに独立したクラスはつくらず, 一時shortcutとしてこちらでSE全般管理
 	private string[] commonSE = new string[]{"BUTTON_MAIN", "BUTTON_TAB"};
-
-	// 0 : No play request
-	// 1 or more : Play requested
-	private int[] m_PlayReq;
-	/// <summary>
-	/// Sound ID owning each slot, which LoadReq matches to reuse an existing load instead of
-	/// claiming a new slot.
-	/// </summary>
-	private int[] m_SoundID;
 
 	private bool m_Initialize = false;
 	public  float volume = 1.0f;
@@ -104,8 +107,6 @@
 		volume = SoundManager.GetSEVolume();
 		m_Src = new AudioSource[SE_SOURCE_NUM];
 		m_LoadInfo = new LoadInfo[SE_SOURCE_NUM];
-		m_SoundID = new int[SE_SOURCE_NUM];
-		m_PlayReq = new int[SE_SOURCE_NUM];
 		for (int i = 0; i < SE_SOURCE_NUM; i++) {
 			m_Src[i] = gameObject.AddComponent<AudioSource>();
 			m_Src[i].loop = false;
@@ -114,10 +115,7 @@
 			// scales effects.
 			m_Src[i].ignoreListenerVolume = true;
 			m_Src[i].volume = volume;
-			m_LoadInfo[i].loadID = -1;
-			m_LoadInfo[i].isLoop = false;
-			m_SoundID[i] = -1;
-			m_PlayReq[i] = 0;
+			m_LoadInfo[i] = new LoadInfo();
 		}
 
 		m_Initialize = true;
@@ -127,29 +125,29 @@
 	{
 		CommonLoad();
 
-		int play_cnt = 0;
 		// A slot moves through two frames: the frame in which its load is found finished attaches
 		// the clip, and a later frame plays it. Several requests before one frame collapse into a
 		// single Play, since the counter is reset to 0.
 		for (int i = 0; i < SE_SOURCE_NUM; i++) {
-			if (m_LoadInfo[i].loadID < 0) {
+			LoadInfo info = m_LoadInfo[i];
+			if (info.loadID < 0) {
 				continue;
 			}
-			if (m_Src[i].clip != null) {
-				if (m_PlayReq[i] < 1) {
+			AudioSource src = m_Src[i];
+			if (src.clip != null) {
+				if (info.playReq < 1) {
 					continue; //skip
 				}
-				m_Src[i].Play();
-				m_PlayReq[i] = 0;
-				play_cnt++;
+				src.Play();
+				info.playReq = 0;
 			} else {
 				// While the load is pending the request count is kept, so a play asked for before
 				// loading finishes still happens.
-				if (!SoundLoadMgr.isLoaded(m_LoadInfo[i].loadID)) {
+				if (!SoundLoadMgr.isLoaded(info.loadID)) {
 					continue;
 				}
-				m_Src[i].clip = SoundLoadMgr.GetAudioClip(m_LoadInfo[i].loadID);
-				m_Src[i].loop = m_LoadInfo[i].isLoop ;
+				src.clip = SoundLoadMgr.GetAudioClip(info.loadID);
+				src.loop = info.isLoop;
 			}
 		}
 	}
@@ -192,24 +190,25 @@
 
 		//指定SEのロード状況確認
 		for (int i = 0; i < SE_SOURCE_NUM; i++) {
+			LoadInfo info = m_LoadInfo[i];
 			// Scans slots in order: a loaded slot with the same sound ID only gains a play
 			// request, and the first free slot is claimed for a new load. Example: with slots 0
 			// and 1 holding IDs 5 and 8, a request for 8 bumps slot 1's counter, while one for 9
 			// claims slot 2.
-			if (m_LoadInfo[i].loadID >= 0) {
-				if (m_SoundID[i] != mast.soundID) {
+			if (info.loadID >= 0) {
+				if (info.soundID != mast.soundID) {
 					continue;
 				}
 				if (play) {
-					m_PlayReq[i]++;
+					info.playReq++;
 				}
 				return;
 			}
-			m_SoundID[i] = mast.soundID;
+			info.soundID = mast.soundID;
 			// The asset name is the master file name plus .asb; Update polls the returned handle.
-			m_LoadInfo[i].loadID = SoundLoadMgr.LoadReq(mast.fileName + ".asb");
-			m_LoadInfo[i].isLoop = isLoop;
-			m_PlayReq[i] = play ? 1 : 0;
+			info.loadID = SoundLoadMgr.LoadReq(mast.fileName + ".asb");
+			info.isLoop = isLoop;
+			info.playReq = play ? 1 : 0;
 			break;
 		}
 	}
